The surgical drawing can only be read-only in the view copy. A form cannot show an existing drawing as locked, for example after the note is signed off. The canvas stays editable, and every save overwrites the stored image with whatever the hidden field posts back, including an empty value. We want an option, settable in markup or code, that shows the drawing read-only on the form and keeps the stored drawing when the form is saved.

Today the read-only state depends only on `isView`. `ReloadControl` sets `data-readonly` on `divDrawing` to "1" for the view copy, whose ID ends in "View", and to "0" everywhere else. `SaveControlData` then copies `hfDrawing.Value` into `surfaceFieldValueChar` whenever it starts with "data:image/", and writes "" otherwise. A form that wants to show a drawing without letting it change has two options: render the view copy, or accept that the posted canvas replaces the stored image on every save.

I want a public bool `ReadOnly` property on the control. Being an auto-property on a UserControl, it can be set declaratively with `ReadOnly="true"` or from code before the reload and save calls. It affects two places.

The first is the reload. `data-readonly` becomes "1" when either `isView` or `ReadOnly` is true. The hidden field is still filled with the stored data URL, so the canvas still shows the image.

The second is the save, and it matters more. Making the canvas read-only in the browser is not enough: the hidden field is posted back and would still be trusted. When `ReadOnly` is set, the value instead comes from `Stored(data).surfaceFieldValueChar`. `Stored` returns the data unchanged when it already carries a value. Otherwise, when it has an item id, it reads the pal_ row. So the locked field keeps what is already stored and ignores the post. The result then goes through `StoreFieldData` as before, which for a published surface simply rewrites the same value.

I considered two alternatives. One is to skip saving entirely when read-only, by returning early. But the caller probably persists the `data` it passes by ref, and leaving `surfaceFieldValueChar` as the caller handed it in could blank the stored drawing. Filling it from `Stored` avoids that. The other is to reuse the `isView` overload. But that would also trigger the image-map swap, which belongs to the view only.

Some things stay the same. The hidden branch (`!Visible`) still delegates to the image map before the new check, and the view path is untouched. With `ReadOnly` left false, the attribute and the saved value are exactly as now.

Example: with `ReadOnly` true, the stored value is "data:image/png;base64,AAA" and the post is "data:image/png;base64,BBB". Today BBB is saved; with the option set, AAA stays. If the post is empty, today the field is cleared to "", while with the option AAA is kept. A brand-new item with no stored row saves "", the same as an untouched canvas today.

A test should pin down three things: a locked field ignores a changed post, a locked field ignores an empty post, and `data-readonly` is "1" on a locked form copy.

@@ -10,6 +10,12 @@
 {
     protected HtmlGenericControl divDrawing;
     protected HiddenField hfDrawing;
+
+    /// <summary>
+    /// Locks the drawing on the form as well as in the view: the canvas shows read-only and a save
+    /// keeps the stored drawing instead of whatever the hidden field posts back.
+    /// </summary>
+    public bool ReadOnly { get; set; }
 
     /// <summary>The view's copies are named {field}View and show read-only.</summary>
     public void ReloadControl(oSurfaceFieldData data, bool alternateView)
@@ -31,7 +37,7 @@
         }
         string value = data.surfaceFieldValueChar ?? "";
         hfDrawing.Value = value.StartsWith("data:image/") ? value : "";
-        divDrawing.Attributes["data-readonly"] = isView ? "1" : "0";
+        divDrawing.Attributes["data-readonly"] = (isView || ReadOnly) ? "1" : "0";
     }
 
     public void SaveControlData(ref oSurfaceFieldData data)
@@ -43,7 +49,13 @@
             if (map != null && map.Visible) map.SaveControlData(ref data);
             return;
         }
-        data.surfaceFieldValueChar = hfDrawing.Value.StartsWith("data:image/") ? hfDrawing.Value : "";
+        if (ReadOnly)
+        {
+            // A locked drawing saves what is already stored, so a posted canvas cannot change or clear it.
+            data.surfaceFieldValueChar = Stored(data).surfaceFieldValueChar ?? "";
+        }
+        else
+            data.surfaceFieldValueChar = hfDrawing.Value.StartsWith("data:image/") ? hfDrawing.Value : "";
         StoreFieldData(ref data);
     }
 
